The processing switches accept combinations that cannot actually run. Calibration or quantitation can be switched on while quan peak detection is off. Spectrum enhancement or library search can be on while qual peak detection is off. In those states ShouldDoQuan and ShouldDoQual still report true, so a sample gets sent into steps that have no peaks to work on.

Each group's later steps should stay consistent with its peak detection. Turning a later step on should also enable that group's peak detection. Turning peak detection off should switch that group's dependent steps off.

Today every quan and qual flag is an independent bool behind a plain setter. ShouldDoQuan ORs m_shouldQuanDetectPeaks, m_shouldQuanCalibrate and m_shouldQuanQuantitate. ShouldDoQual does the same for the three qual fields. ShouldProcess ORs those two results. Nothing links the steps within a group, even though calibration and quantitation can only work on peaks that the quan peak detection has found. Likewise, spectrum enhancement and library search work on what the qual peak detection produced.

That gap shows up as contradictory but accepted states. Take a fresh instance: quan detect peaks is true and the other two quan flags are false. Set ShouldQuanQuantitate to true, then set ShouldQuanDetectPeaks to false. Under the present setters the object ends with quantitate true and detect peaks false. ShouldDoQuan is still true because the OR picks up the quantitate flag, and ShouldProcess is true as well. Whatever drives processing from these flags is told to quantitate a sample with no peak detection. The comment on ShouldDoQuan even describes this loophole: clearing peak detection only makes ShouldDoQuan false "while the other two quan flags stay false". The qual side has the same hole. The ShouldProcess comment uses "only ShouldQualLibrarySearch set" as its example, which is exactly the state where library search is asked to run without detected peaks.

I want each group's invariant to hold at all times: a dependent step can be on only if its group's peak detection is on. The natural place to enforce this is the setters. There are two directions. Turning on ShouldQuanCalibrate or ShouldQuanQuantitate also turns on m_shouldQuanDetectPeaks. Turning off ShouldQuanDetectPeaks also turns off m_shouldQuanCalibrate and m_shouldQuanQuantitate. The qual group mirrors this. Enabling ShouldQualSpectrumEnhancement or ShouldQualLibrarySearch turns on m_shouldQualDetectPeaks. Disabling ShouldQualDetectPeaks clears the other two qual fields.

The code suggests another approach: leave the setters alone and make the getters, and the group ORs, compute effective values. For example, ShouldQuanQuantitate could return m_shouldQuanQuantitate && m_shouldQuanDetectPeaks. I prefer the setters. With masking getters, the object still stores a state that contradicts itself, and it reports something different from what was last written. A caller that sets quantitate to true and reads it back would see false with no visible reason. Enforcing the rule at write time keeps every getter an honest reflection of a field. It also means MemberwiseClone in Clone copies an already-consistent state, and nothing in ShouldDoQuan, ShouldDoQual or ShouldProcess has to change. Those ORs remain correct. With the invariant in place, ShouldDoQuan happens to equal m_shouldQuanDetectPeaks, but I leave the three-way OR as it is. It is still correct, and it keeps the getter readable as "any quan step".

I also have to decide what "depends on" means inside each group. I am deliberately not chaining calibrate into quantitate, or enhancement into library search. A method may quantitate against an existing calibration. A library search may run on raw spectra of detected peaks without enhancement. Forcing those links would switch on work nobody asked for. Peak detection is the one step every other step in its group consumes, so it is the only dependency I encode.

The cascades only run in the direction the rule requires. Setting a dependent step to false leaves peak detection untouched, because detecting peaks on its own is a valid job. Setting peak detection to true does not switch any dependent step on, because that would invent work. So the quan detect-peaks setter acts only when the value is false, and the four dependent-step setters act only when the value is true.

The report and output flags stay out of this entirely, as the header says. ShouldCreateQuanSummary could arguably be tied to the quan group, but it is an output option, and the header states those flags play no part in the ShouldDo logic. Tying it in would be a separate decision about reporting, not a fix to step consistency.

Order of assignment matters for inputs that contradict themselves. This probably affects code that copies flags one by one from a saved method. Suppose a loader sets ShouldQuanQuantitate true and then ShouldQuanDetectPeaks false: quantitate ends up cleared. In the reverse order, detect peaks gets switched back on. Either way the result is consistent, and it is driven by the last assignment, which is the most reasonable reading of a contradiction. Consistent inputs are unaffected in either order. Setting detect peaks true and quantitate true gives both true whichever comes first. Setting all three quan flags false gives all false whichever comes first. Still, I should check whether any code loads these flags from stored settings, because a stored method that was saved in a contradictory state will now load differently. That change is intended, since that state could never have run correctly.

The defaults do not change. m_shouldQuanDetectPeaks still starts true and everything else in the two analysis groups starts false. That already satisfies the invariant, so a new instance reports ShouldProcess true exactly as before. The field-level comments about defaults therefore stay accurate.

Several comments have to be mended. The file header should state the new dependency rule next to the existing description of the ORs. The ShouldDoQuan comment currently describes the loophole; it should now say that clearing quan peak detection always makes ShouldDoQuan false, because it clears the other two flags. The ShouldProcess example should say that setting only ShouldQualLibrarySearch also sets ShouldQualDetectPeaks. I will also give each new setter body a short comment explaining why it touches a sibling field, matching the file's habit of explaining behaviour in comments.

Here are two worked examples. Start from a fresh instance, set ShouldQuanQuantitate to true, then set ShouldQuanDetectPeaks to false. Under the present lines the result is quantitate true, calibrate false, detect peaks false, and ShouldDoQuan true. Under the new lines, clearing detect peaks also clears quantitate, so all three are false and ShouldDoQuan is false. Second example: clear ShouldQuanDetectPeaks on a fresh instance, then set ShouldQualLibrarySearch to true. Today ShouldQualDetectPeaks stays false while ShouldDoQual and ShouldProcess are true. With the change, ShouldQualDetectPeaks becomes true as well. ShouldDoQual and ShouldProcess are still true, so the overall answer to "should this sample be processed" is unchanged, but the steps behind it are now runnable.

Tests should pin down both directions for both groups. Enabling each of the four dependent steps should turn on its group's peak detection and nothing else. Disabling each peak detection flag should clear exactly its own group's two dependent flags and leave the other group and all report flags as they were. Tests should also check that setting a dependent step false leaves peak detection on, and that setting peak detection true enables no dependent step. Finally, a clone of a modified instance should carry the same consistent flags, and the defaults should be checked, including ShouldProcess being true on a new instance.

@@ -2,6 +2,10 @@
  * Holds on/off switches for processing a sample, in three groups: quantitation steps, qualitative
  * steps, and report and output options. ShouldDoQuan and ShouldDoQual each OR their group's three
  * flags, and ShouldProcess ORs those two; the report and output flags take no part in them.
+ * Within each analysis group, the later steps work on the peaks that the group's peak detection
+ * finds: turning on calibration, quantitation, spectrum enhancement or library search also turns
+ * on that group's peak detection, and turning peak detection off turns off that group's later
+ * steps, so neither group can ask for a step that has no peaks to work on.
  * Because quan peak detection starts true, a new instance already reports ShouldProcess as true.
  */
 using System;
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change the rule. Example: only ShouldQualLibrarySearch set
-        /// gives ShouldDoQual true, so this returns true.
+        /// Virtual so a subclass can change the rule. Example: with the quan flags cleared, setting
+        /// only ShouldQualLibrarySearch also sets ShouldQualDetectPeaks and makes ShouldDoQual true,
+        /// so this returns true.
         /// </summary>
         public virtual bool ShouldProcess
         {
@@ -49,27 +54,53 @@
 
         public bool ShouldDoQuan
         {
-            // Clearing ShouldQuanDetectPeaks while the other two quan flags stay false makes this
-            // false.
+            // Clearing ShouldQuanDetectPeaks also clears the other two quan flags, so it always
+            // makes this false.
             get { return (m_shouldQuanDetectPeaks || m_shouldQuanCalibrate || m_shouldQuanQuantitate); }
         }
 
         public bool ShouldQuanDetectPeaks
         {
             get { return m_shouldQuanDetectPeaks; }
-            set { m_shouldQuanDetectPeaks = value; }
+            set
+            {
+                m_shouldQuanDetectPeaks = value;
+                if (!value)
+                {
+                    // Calibration and quantitation work on the detected peaks, so they cannot
+                    // stay on once quan peak detection is turned off.
+                    m_shouldQuanCalibrate = false;
+                    m_shouldQuanQuantitate = false;
+                }
+            }
         }
 
         public bool ShouldQuanCalibrate
         {
             get { return m_shouldQuanCalibrate; }
-            set { m_shouldQuanCalibrate = value; }
+            set
+            {
+                m_shouldQuanCalibrate = value;
+                if (value)
+                {
+                    // Calibration needs the peaks found by quan peak detection.
+                    m_shouldQuanDetectPeaks = true;
+                }
+            }
         }
 
         public bool ShouldQuanQuantitate
         {
             get { return m_shouldQuanQuantitate; }
-            set { m_shouldQuanQuantitate = value; }
+            set
+            {
+                m_shouldQuanQuantitate = value;
+                if (value)
+                {
+                    // Quantitation needs the peaks found by quan peak detection.
+                    m_shouldQuanDetectPeaks = true;
+                }
+            }
         }
 
         public bool ShouldDoQual
@@ -80,17 +111,43 @@
         public bool ShouldQualDetectPeaks
         {
             get { return m_shouldQualDetectPeaks; }
-            set { m_shouldQualDetectPeaks = value; }
+            set
+            {
+                m_shouldQualDetectPeaks = value;
+                if (!value)
+                {
+                    // Spectrum enhancement and library search work on the detected peaks, so they
+                    // cannot stay on once qual peak detection is turned off.
+                    m_shouldQualSpectrumEnhancement = false;
+                    m_shouldQualLibrarySearch = false;
+                }
+            }
         }
         public bool ShouldQualSpectrumEnhancement
         {
             get { return m_shouldQualSpectrumEnhancement; }
-            set { m_shouldQualSpectrumEnhancement = value; }
+            set
+            {
+                m_shouldQualSpectrumEnhancement = value;
+                if (value)
+                {
+                    // Spectrum enhancement needs the peaks found by qual peak detection.
+                    m_shouldQualDetectPeaks = true;
+                }
+            }
         }
         public bool ShouldQualLibrarySearch
         {
             get { return m_shouldQualLibrarySearch; }
-            set { m_shouldQualLibrarySearch = value; }
+            set
+            {
+                m_shouldQualLibrarySearch = value;
+                if (value)
+                {
+                    // Library search needs the peaks found by qual peak detection.
+                    m_shouldQualDetectPeaks = true;
+                }
+            }
         }
         public bool ShouldReportSamples
         {
